The test phone stamps every call with sequence ID 1 and never looks at the ID in the reply, so a reply that belongs to a different call would be decoded as if it were the right one. Each call should get its own sequence ID, and a reply whose ID does not match should be rejected.

Call writes the message header with a fixed sequence ID of 1, and its own comment admits that the reply's ID is not checked. The exchange function then hands back whatever stream the Processor or the socket produced, and Call starts decoding it immediately. So the client cannot tell whether the server echoed the ID it was given. It also cannot tell whether the bytes it is reading answer this call at all. For a client whose whole purpose is to exercise the wire format, that is a gap. The generated Processor probably echoes the incoming sequence ID in both Reply and Exception messages, which is why a real phone can match replies to requests.

I want each Phone to number its calls, starting at 1, and to compare message.SeqID with the number it sent straight after ReadMessageBegin. That check has to come before the Exception branch, so a mismatched TApplicationException is not thrown as if it belonged to this call. The counter is an instance field advanced with Interlocked.Increment. The password tests run a set of calls against one shared phone, so an atomic increment is a cheap guard if those calls ever run concurrently. I write the full System.Threading name rather than adding a using line. A mismatch throws InvalidDataException from System.IO, which is already imported. It is a plain client-side failure and does not collide with the four declared Thrift exceptions the tests assert on.

Nothing that works today should change. The first call on a new phone still sends ID 1. The server echoes the ID, so every existing typed method still returns what it did. That includes the late-start upload path that expects a TApplicationException, because the Exception reply carries the same ID. The TCP constructor opens a fresh connection per call, but the counter belongs to the Phone, so IDs keep rising across connections. A useful test makes two calls on one phone and checks that both succeed, which shows that the second call's ID 2 is echoed.

For example, suppose the second getServerInfo call on a phone gets back a reply stamped 7. Today the request goes out with ID 1 and the reply is decoded without complaint. With the check, the request goes out with ID 2 and Call throws InvalidDataException("Reply to getServerInfo has sequence ID 7, expected 2"). A reply stamped 2 still decodes into the ServerInfo as before.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly Func<Stream, Stream> exchange;
 
+        /// <summary>
+        /// The sequence ID of the last call sent; each call takes the next one so that its reply
+        /// can be matched to it.
+        /// </summary>
+        private int sequenceId;
+
         public Phone(ValriDexServerHandler handler)
         {
             // Each Process call handles one message: it reads the call from the request transport
@@ -86,8 +92,9 @@
         {
             var request = new MemoryStream();
             var op = new TBinaryProtocol(new TStreamTransport(null, request));
-            // Every call uses sequence ID 1, and the reply's ID is not checked.
-            op.WriteMessageBegin(new TMessage(method, TMessageType.Call, 1));
+            // Each call takes the next sequence ID, and the reply must echo it.
+            int seqId = System.Threading.Interlocked.Increment(ref sequenceId);
+            op.WriteMessageBegin(new TMessage(method, TMessageType.Call, seqId));
             // Each argument action writes its own field header and value inside the method_args
             // struct.
             op.WriteStructBegin(new TStruct(method + "_args"));
@@ -103,6 +110,12 @@
 
             var ip = new TBinaryProtocol(new TStreamTransport(exchange(request), null));
             TMessage message = ip.ReadMessageBegin();
+            // A reply that carries another sequence ID belongs to some other call, so it is
+            // rejected before its body is read.
+            if (message.SeqID != seqId)
+            {
+                throw new InvalidDataException(string.Format("Reply to {0} has sequence ID {1}, expected {2}", method, message.SeqID, seqId));
+            }
             // An Exception-type message carries a TApplicationException instead of a result
             // struct; the late-start upload test relies on this path.
             if (message.Type == TMessageType.Exception)
